The INN checker decides whether a character is a digit by handing it to the Java integer parser, and that parser also accepts decimal digits from other scripts, such as Arabic-Indic or full-width digits. A ten- or twelve-digit INN written with such characters can pass the checksum and be reported as correct, although only 0-9 is valid. The checksum code is also written out three times, each with its own copy of the weight table. Values of 10 or 12 characters should be accepted only if they are made of ASCII digits. Other characters should get the existing "cannot compute the control digit" message. ASCII-digit values should behave exactly as they do today.

Today `check` first sorts out the length question, then handles the all-zeros and all-ones strings, and then computes the checksum inside a try block. Every character is read by building a `new Integer` from a one-character substring and taking `intValue()`. A character the parser refuses raises an exception. The catch block turns that into the message "Ошибка в ИНН, невозможно вычислить контрольный разряд", so non-digits are meant to be rejected through the exception path.

The trouble is that the parser uses Unicode digit classification rather than the ASCII range. A single "-" or "+" still throws, and so does a letter. A single Arabic-Indic three or a full-width seven parses without complaint to 3 or 7. Take the ten-character value "1234567894". The weighted sum is 1·2 + 2·4 + 3·10 + 4·3 + 5·5 + 6·9 + 7·4 + 8·6 + 9·8 = 279, and 279 % 11 is 4, then 4 % 10 is 4. That matches the last digit, so the value passes, as it should. If I write the same ten positions in full-width digits, the string still has length 10. Each character parses to the same value, the sum is again 279, and the checker reports a correct ИННЮЛ for something no register would accept. Both callers in the program are affected the same way. One uses `INNChecker(0, true)` for payer identifiers and the other uses `INNChecker(12, true)` for individual INNs.

The second weakness is structural. There are three local byte arrays: `weights10`, `weights12First` and `weights12Second`. They are one sequence, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, with zero, one or two leading entries dropped. The summing loop, the double modulo and the parse of each control digit are repeated for each of the three sums. Adding a real character check to every one of those loops would triple the repetition, so I am rewriting the checksum part as a whole.

My plan has four parts. A single static weight table holds the eleven weights. A helper `controlDigit(val, count)` computes the control digit for the first `count` characters by taking the last `count` weights of that table. For count 9 that is 2, 4, 10, 3, 5, 9, 4, 6, 8, which is exactly the old `weights10`. For count 10 it starts at 7, which is `weights12First`, and count 11 uses the whole table, which is `weights12Second`. A helper `digitAt` turns a character into its value by subtracting '0'. A helper `isAsciiDigits` walks the string and fails on anything outside '0' to '9'.

The character check runs once, before any sum is taken. If it fails, `check` sets the same message the catch block used to set and returns false. Because the value is known to be pure ASCII digits by the time `digitAt` runs, nothing can throw any more. The try/catch and its `ByteCodeHelper.MapException` call therefore go away, and the comment about Integer parsing throwing goes with them.

I considered keeping the Integer parsing and adding a character-range test in front of each parse. That leaves the exception path as dead code and keeps three copies of everything. I also considered `Character.isDigit`, which has the same Unicode breadth as the parser and would not fix anything. The explicit range comparison states the rule directly: an INN is made of 0-9.

The order of the early exits matters. The old code only computed a checksum when the value's length was 10 or 12. Any other length fell through with an empty `errorMsg` and returned true. That happens with `checkLength` false and `length` 10 or 12, or with `checkLength` true and some unusual `length` such as 11. If the new character check ran for every length, a value like "abc" under `INNChecker(10, false)` would start failing, and that would break the documented "a value of neither length passes". So I first return true when `valLength` is neither 10 nor 12. This is equivalent to the old fall-through, because `errorMsg` is still empty at that point. Only then do I test the characters.

I put that length return after the "000000000000" acceptance and the zeros/ones rejection. Those strings have lengths 10 and 12 anyway, so their outcomes do not change, and the comment about twelve zeros stays accurate. The comment at the top of `check` about lengths and `checkLength` also stays true as written.

For a ten-character value, the branch compares `digitAt(val, 9)` with `controlDigit(val, 9)` and sets "Ошибка в контрольном разряде" on a mismatch, as before. For twelve characters it compares position 10 with `controlDigit(val, 10)` and position 11 with `controlDigit(val, 11)`. The second sum still weights the first control digit at index 10, because count 11 covers indices 0 to 10. I keep the comment saying so next to that branch. Either mismatch gives the same single message, as the old `||` did. The explanation of mod 11 then mod 10, with its worked 43 example, moves into `controlDigit`, where the arithmetic now lives. The expression becomes `sum % 11 % 10`, which is the same two steps.

Several things stay the same. The final `return String.instancehelper_length(this.errorMsg) == 0` is untouched. The constructor, the masks, the length error and the zeros/ones error are not changed. Values with "-" or a letter in a checked position already got the "невозможно вычислить" message through the exception. They get the same text now, just without an exception. The only difference a caller can observe is that values of length 10 or 12 containing non-ASCII decimal digits now fail with that message instead of possibly passing. That is the point of the change, so the doc comment I add to `check` says it.

A note on types. Inside this namespace `String` refers to the Java class, because of `using java.lang`. The parameter is the C# `string`, so `val[i]` is ordinary character indexing. `val[index] - '0'` yields an int in the range 0 to 9 once the character check has passed. I still use `String.instancehelper_length` for the length inside `isAsciiDigits`, to match the rest of the file. `Integer` is no longer referenced, but `java.lang` is still needed for `String` and `StringBuilder`, so the imports stay as they are.

A second example covers the twelve-digit path with ASCII input. Suppose a value's first ten digits weighted by 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give sum S1, and its first eleven digits weighted by the full table give S2. Both old and new code then require position 10 to equal S1 % 11 % 10 and position 11 to equal S2 % 11 % 10. The sums use the same weights on the same positions, so any ASCII value gets the same verdict and message as before.

A test should pin down four cases. First, "1234567894" passes and "1234567895" fails with "Ошибка в контрольном разряде". Second, the full-width or Arabic-Indic spelling of "1234567894" fails with "Ошибка в ИНН, невозможно вычислить контрольный разряд" under both `INNChecker(10, true)` and `INNChecker(0, true)`. Third, a value of another length with letters still passes under `INNChecker(10, false)`. Fourth, "000000000000" still passes, while "0000000000" and "111111111111" still fail with the zeros/ones message. A valid twelve-digit INN should also be tested, along with a variant that breaks only the second control digit.

@@ -10,6 +10,23 @@
 		private int length;
 
 		private bool checkLength;
+
+		// Weights for the second control digit of a twelve-digit INN. The first control digit
+		// of a twelve-digit INN uses the last 10 of them, a ten-digit INN the last 9.
+		private static readonly byte[] weights = new byte[]
+		{
+			3,
+			7,
+			2,
+			4,
+			10,
+			3,
+			5,
+			9,
+			4,
+			6,
+			8
+		};
 
 		/// <summary>
 		/// A length of 10 or 12 selects the matching checksum, and 0 accepts either. Other lengths
@@ -44,6 +61,11 @@
 			this.mask = new StringBuilder().append("ИНН длиной ").append(length).toString();
 		}
 
+		/// <summary>
+		/// Verifies the checksum of a value with 10 or 12 characters. Such a value must consist of
+		/// the ASCII digits 0-9 only; any other character, including digits from other scripts, is
+		/// reported as an INN whose control digit cannot be computed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -83,104 +105,72 @@
 				this.errorMsg = "Не должен состоять только из нулей или единиц";
 				return false;
 			}
-			byte[] weights10 = new byte[]
+			// Values of neither checksum length pass, as noted above.
+			if (valLength != 10 && valLength != 12)
 			{
-				2,
-				4,
-				10,
-				3,
-				5,
-				9,
-				4,
-				6,
-				8
-			};
-			byte[] weights12First = new byte[]
+				return true;
+			}
+			// Only the ASCII digits 0-9 take part in the checksum. Signs, letters and digits from
+			// other scripts are all rejected the same way before any sum is taken.
+			if (!INNChecker.isAsciiDigits(val))
 			{
-				7,
-				2,
-				4,
-				10,
-				3,
-				5,
-				9,
-				4,
-				6,
-				8
-			};
-			byte[] weights12Second = new byte[]
+				this.errorMsg = "Ошибка в ИНН, невозможно вычислить контрольный разряд";
+				return false;
+			}
+			if (valLength == 10)
 			{
-				3,
-				7,
-				2,
-				4,
-				10,
-				3,
-				5,
-				9,
-				4,
-				6,
-				8
-			};
-			try
-			{
-				if (String.instancehelper_length(val) == 10)
+				if (INNChecker.digitAt(val, 9) != INNChecker.controlDigit(val, 9))
 				{
-					int sum = 0;
-					for (int i = 0; i < 9; i++)
-					{
-						int digit = new Integer(String.instancehelper_substring(val, i, i + 1)).intValue();
-						sum += digit * (int)weights10[i];
-					}
-					// Weighted sum mod 11, then mod 10, so a remainder of 10 expects control digit
-					// 0. A sum of 43 gives 43 % 11 = 10, then 0.
-					sum = sum % 11;
-					sum = sum % 10;
-					int controlDigit = new Integer(String.instancehelper_substring(val, 9, 10)).intValue();
-					if (controlDigit != sum)
-					{
-						this.errorMsg = "Ошибка в контрольном разряде";
-					}
-				}
-				else if (String.instancehelper_length(val) == 12)
-				{
-					int firstSum = 0;
-					for (int i = 0; i < 10; i++)
-					{
-						int digit = new Integer(String.instancehelper_substring(val, i, i + 1)).intValue();
-						firstSum += digit * (int)weights12First[i];
-					}
-					firstSum = firstSum % 11;
-					firstSum = firstSum % 10;
-					int secondSum = 0;
-					// The second sum also weights the first control digit, at index 10.
-					for (int i = 0; i < 11; i++)
-					{
-						int digit = new Integer(String.instancehelper_substring(val, i, i + 1)).intValue();
-						secondSum += digit * (int)weights12Second[i];
-					}
-					secondSum = secondSum % 11;
-					secondSum = secondSum % 10;
-					int firstControlDigit = new Integer(String.instancehelper_substring(val, 10, 11)).intValue();
-					int secondControlDigit = new Integer(String.instancehelper_substring(val, 11, 12)).intValue();
-					if (firstControlDigit != firstSum || secondControlDigit != secondSum)
-					{
-						this.errorMsg = "Ошибка в контрольном разряде";
-					}
+					this.errorMsg = "Ошибка в контрольном разряде";
 				}
 			}
-			catch (System.Exception ex)
+			else
 			{
-				// A non-digit makes Integer parsing throw, which becomes a checksum error.
-				// Failures outside java.lang.Exception are rethrown.
-				if (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+				// The second control digit also weights the first one, at index 10.
+				if (INNChecker.digitAt(val, 10) != INNChecker.controlDigit(val, 10) || INNChecker.digitAt(val, 11) != INNChecker.controlDigit(val, 11))
 				{
-					throw;
+					this.errorMsg = "Ошибка в контрольном разряде";
 				}
-				this.errorMsg = "Ошибка в ИНН, невозможно вычислить контрольный разряд";
 			}
 			// Passes only if no step above set a message.
 			return String.instancehelper_length(this.errorMsg) == 0;
 		}
+
+		/// <summary>
+		/// Control digit for the first <paramref name="count"/> digits of <paramref name="val"/>:
+		/// 9 for a ten-digit INN, 10 and 11 for the two control digits of a twelve-digit one. Each
+		/// count uses the last <paramref name="count"/> entries of the weight table.
+		/// </summary>
+		private static int controlDigit(string val, int count)
+		{
+			int offset = INNChecker.weights.Length - count;
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += INNChecker.digitAt(val, i) * (int)INNChecker.weights[offset + i];
+			}
+			// Weighted sum mod 11, then mod 10, so a remainder of 10 expects control digit
+			// 0. A sum of 43 gives 43 % 11 = 10, then 0.
+			return sum % 11 % 10;
+		}
+
+		private static int digitAt(string val, int index)
+		{
+			return val[index] - '0';
+		}
+
+		private static bool isAsciiDigits(string val)
+		{
+			int valLength = String.instancehelper_length(val);
+			for (int i = 0; i < valLength; i++)
+			{
+				char c = val[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
